Several perk tests in the skill and gear suite can pass while the perk does nothing. The tests for gun accuracy, Sapper, the duct taped grenade and Light Basket take their expected value from the mod's own formula, so a formula that leaves the value unchanged still satisfies them. The Glass Cannon test never shows what a hit costs without the perk. These tests should fail when a perk has no effect, works the wrong way, or grows no stronger at a higher rank. Keep the existing comparisons and leave the other test classes unaffected.

The names of these tests make a promise about direction. One says accuracy narrows a spread, one says Sapper cuts damage, one says the duct taped perk raises damage, and one says Light Basket strengthens a grip. The assertions promise less: they say that the reading with the perk equals the reading without it, passed through `PerkRules`. If the mod uses that same formula, an error in it moves both sides of the comparison together.

Sapper shows this best, because its comment gives numbers. With 40 plain damage and a factor of 0.7, the expected value is 28. If `SapperFactor(3)` returned 1, the expected value would become 40, the blast would also deal 40, and the test would pass with no protection at all. A factor of 1.3 would give 52 on both sides, provided the player had the health to lose, and a test whose name says "cuts" would accept a perk that hurts.

There is a second way to pass for nothing. The Sapper and accuracy tests never check that the plain reading is above zero. If the grenade stopped hurting its owner, `plain` would be 0, the rounded product would be 0, and the second blast would read 0 as well. A shot with no spread behaves the same way in the accuracy test. The duct taped test already guards against this with `Assert.True(plain > 0)`, and I keep that line.

Glass Cannon has a related gap of a different shape. It uses plain numbers, 100 falling to 88, so no shared formula hides a fault there. But it only reads the hit while the perk is held. If every 10-point hit cost 12 health for some other reason, the test would pass and credit the perk. A first hit with no perk, taking 100 to 90, closes that, and the 88 then means something by contrast.

For the four formula tests I could replace the formula with literal results. I decide against it. Comparing through `PerkRules` lets a balance change go through without touching the tests, and that is worth keeping. What is missing is a property that should survive any sensible rebalancing: the perk moves the value the promised way, and a higher rank moves it further. So the equalities stay, and an ordering check goes beside them.

That ordering needs a second rank. Checking only the plain value against the high rank would catch an inert perk, but not one whose effect ignores the rank. I therefore read rank 1 as well as the rank already in use, which is 3 for accuracy, Sapper and the grenade, and 5 for Light Basket. Rank 1 also gets its own equality against the formula, so the formula is confirmed at two points instead of one.

The comparison itself belongs in a pair of small private helpers, one for values that rise and one for values that fall. The falling one reverses its readings and hands them to the rising one, so there is only one set of rules. I call `Enumerable.Reverse` by its full name because a bare `Reverse` on an array can bind to an in-place span method under newer language versions, and that one returns nothing to chain from.

A strict greater-than is not quite enough for floats. Two shots from the same seed could differ in the last digits if the gun has shifted a little between them, and that noise could pass for an improvement. I ask for a step of more than one per cent. With Sapper readings of 40, 36 and 28, the checks are 36 against 28.28 and 40 against 36.36, and both hold. With 40, 40 and 40, the first check is 40 against 40.4, and it fails as it should.

The helper also requires every reading to be above zero. For a falling value this means a perk may reduce the damage or the spread but not remove it, which fits words like "cuts" and "narrows". If someone later wants a top rank that cancels the damage completely, this check would have to be revisited. I think that is a fair prompt at that point, since it would be a change in what the perk is.

The Sapper test needs a little restructuring. At present it holds the skill with a using declaration until the method ends, which leaves no room for two ranks one after the other. Separate scopes solve that. I also move the plain blast inside the `try`, because today a failure while measuring it would skip the `finally` that puts the player's health back. The comment explaining the old order of release stops being true, so it goes.

The duct taped test has a constraint of its own: each measurement uses a new animal at a separate spot, and the existing two are 12 m apart. A third reading must not fall on ground that an earlier blast has disturbed. I put the rank 1 measurement at (-25, 0, -22), more than 20 m from both others. That should be open floor, since another test in this class probably stands an animal there, but it is the one placement worth confirming when the suite is run.

Light Basket is simpler, because the cart is already in hand and `grabStrength` is read after a frame. I run one frame inside each scope, as the test does now, and take the reading there. The only assumption is that the strength is worked out afresh from the rank currently held, not stacked on the previous one. If it did stack, the equality at rank 5 would fail, and that is a fault the test ought to show.

The failure messages matter a little here. A bare `Assert.True` on an ordering would report only that something was false, so the helper states which reading stopped the climb and the two values involved. In the falling case the positions count from the strongest rank, because the readings arrive reversed, and the comment above that helper says so.

The comment at the top of the file describes the method as a comparison through the shared formula, and on its own that would now be incomplete. I extend it to say why the formula alone proves too little and what the extra ranks are for. `LookAt` stays exactly as it is, since the courier, enemy, HUD, round and shop tests all call it. Everything new is private to this class, so nothing outside should notice.

@@ -2,9 +2,11 @@
  * Tests that each skill, gear item and drone changes the game as its perk says. Each test starts
  * from a fresh level, often clears the level's monsters, and spawns the items and animals it
  * needs. It measures a value with no perk, then again inside a `Game.Owning` scope that holds the
- * skill at a set rank, and compares the two through the same `PerkRules` formula the mod uses. The
- * private helpers at the end spawn objects, fire guns from a fixed random seed and read back
- * damage, spread, shots or lost value. Tests that buy items or change the run undo this in
+ * skill at a set rank, and compares the two through the same `PerkRules` formula the mod uses. A
+ * shared formula alone cannot show that a perk does anything, so those tests also read a low and a
+ * high rank and check that the values move the way the perk says. The private helpers at the end
+ * spawn objects, fire guns from a fixed random seed, read back damage, spread, shots or lost value
+ * and check the order of such readings. Tests that buy items or change the run undo this in
  * `finally` blocks or `KeepRun` scopes.
  */
 using System.Linq;
@@ -28,7 +30,12 @@
         {
             Game.FreshLevel();
             PlayerAvatar player = GameHost.LocalPlayer;
-            // With rank 1 held, a 10-point hit takes 12 health, so 100 falls to 88.
+            // With no perk, a 10-point hit takes 10 health, so 100 falls to 90. This shows that the
+            // dearer hit below comes from the perk.
+            player.playerHealth.health = 100;
+            player.playerHealth.Hurt(10, false);
+            Assert.Equal(90, player.playerHealth.health);
+            // With rank 1 held, the same hit takes 12 health, so 100 falls to 88.
             using (Game.Owning((SkillCatalog.GlassCannon, 1)))
             {
                 player.playerHealth.health = 100;
@@ -125,12 +132,21 @@
             // reflects only its spread.
             ItemGun gun = Gun("Item Gun Handgun", player, Quaternion.Euler(0f, 180f, 0f));
             float plain = Spread(gun);
+            float low, high;
+            // Every shot uses seed 7, so the only change between them is the perk, and the angle
+            // should scale by exactly `GunInaccuracy` of the rank held, to two decimals.
+            using (Game.Owning((SkillCatalog.GunAccuracy, 1)))
+            {
+                low = Spread(gun);
+                Assert.Equal(plain * PerkRules.GunInaccuracy(1), low, 2);
+            }
             using (Game.Owning((SkillCatalog.GunAccuracy, 3)))
             {
-                // Both shots use seed 7, so the only change between them is the perk, and the
-                // angle should scale by exactly `GunInaccuracy(3)`, to two decimals.
-                Assert.Equal(plain * PerkRules.GunInaccuracy(3), Spread(gun), 2);
-            }
+                high = Spread(gun);
+                Assert.Equal(plain * PerkRules.GunInaccuracy(3), high, 2);
+            }
+            // A factor stuck at 1, or a shot with no spread, would still match the formula.
+            AssertFalls(plain, low, high);
         }
 
         [Fact]
@@ -158,16 +174,24 @@
             Game.FreshLevel();
             Game.MonstersLeave();
             PlayerAvatar player = GameHost.LocalPlayer;
-            // The damage with no perk is measured before the skill is owned. The using declaration
-            // holds Sapper until the method ends, so the `finally` below runs while it is still
-            // held.
-            int plain = OwnBlast(player);
-            using var owned = Game.Owning((SkillCatalog.Sapper, 3));
             try
             {
+                // The damage with no perk is measured before the skill is owned.
+                int plain = OwnBlast(player), low, high;
                 // The expected damage is rounded the same way the game rounds it. For example, 40
                 // plain damage at a factor of 0.7 gives 28.
-                Assert.Equal(Mathf.RoundToInt(plain * PerkRules.SapperFactor(3)), OwnBlast(player));
+                using (Game.Owning((SkillCatalog.Sapper, 1)))
+                {
+                    low = OwnBlast(player);
+                    Assert.Equal(Mathf.RoundToInt(plain * PerkRules.SapperFactor(1)), low);
+                }
+                using (Game.Owning((SkillCatalog.Sapper, 3)))
+                {
+                    high = OwnBlast(player);
+                    Assert.Equal(Mathf.RoundToInt(plain * PerkRules.SapperFactor(3)), high);
+                }
+                // A blast that never hurt its owner would read 0 each time and match the formula.
+                AssertFalls(plain, low, high);
             }
             finally
             {
@@ -221,12 +245,20 @@
             }
             int plain = Damage(new Vector3(6f, 0f, -6f));
             Assert.True(plain > 0);
+            int low, high;
+            // `GrenadeDamage` gives the expected damage at a rank from the measured plain damage.
+            // Each blast goes off at its own spot, clear of the ones before it.
+            using (Game.Owning((SkillCatalog.ClusterGrenade, 1)))
+            {
+                low = Damage(new Vector3(-25f, 0f, -22f));
+                Assert.Equal(PerkRules.GrenadeDamage(plain, 1), low);
+            }
             using (Game.Owning((SkillCatalog.ClusterGrenade, 3)))
             {
-                // `GrenadeDamage(plain, 3)` gives the expected damage at rank 3 from the measured
-                // plain damage.
-                Assert.Equal(PerkRules.GrenadeDamage(plain, 3), Damage(new Vector3(-6f, 0f, -6f)));
-            }
+                high = Damage(new Vector3(-6f, 0f, -6f));
+                Assert.Equal(PerkRules.GrenadeDamage(plain, 3), high);
+            }
+            AssertRises(plain, low, high);
         }
 
         [Fact]
@@ -248,13 +280,22 @@
                 StubHost.RunFrames(2);
                 Assert.Same(cart, grabber.grabbedPhysGrabObject);
                 float plain = grabber.grabStrength;
+                float low, high;
+                // One frame in each scope lets the grabber pick up the perk's new strength while
+                // still holding the cart.
+                using (Game.Owning((SkillCatalog.LightBasket, 1)))
+                {
+                    StubHost.RunFrame();
+                    low = grabber.grabStrength;
+                    Assert.Equal(plain * PerkRules.BasketLift(1), low, 4);
+                }
                 using (Game.Owning((SkillCatalog.LightBasket, 5)))
                 {
-                    // One frame lets the grabber pick up the perk's new strength while still
-                    // holding the cart.
                     StubHost.RunFrame();
-                    Assert.Equal(plain * PerkRules.BasketLift(5), grabber.grabStrength, 4);
+                    high = grabber.grabStrength;
+                    Assert.Equal(plain * PerkRules.BasketLift(5), high, 4);
                 }
+                AssertRises(plain, low, high);
             }
             finally
             {
@@ -573,6 +614,21 @@
             return animal;
         }
 
+        // Checks that every reading is above zero and that each is more than one per cent above the
+        // one before it, so that rounding noise does not pass for a perk's effect.
+        private static void AssertRises(params float[] readings)
+        {
+            Assert.All(readings, reading => Assert.True(reading > 0f, $"reading {reading} is not above zero"));
+            for (int i = 1; i < readings.Length; i++)
+                Assert.True(readings[i] > readings[i - 1] * 1.01f,
+                    $"reading {i} is {readings[i]}, not clearly above {readings[i - 1]}");
+        }
+
+        // The same check for a perk that lowers a value. The readings are given from no perk to the
+        // highest rank and checked from the other end, so a failure counts from the highest rank.
+        private static void AssertFalls(params float[] readings) =>
+            AssertRises(Enumerable.Reverse(readings).ToArray());
+
         // The value a valuable loses when it breaks losing the given amount.
         private static float Loss(ValuableObject valuable, float lost)
         {
